While a user collects items across speaker rooms, the selection panel's view model cannot say how far the collection has got. Count exists, but neither activation nor a room switch brings it up to date, and nothing tells the user that some of the collected items sit in rooms other than the selected one. Those items are easy to forget before confirming. Count should follow the collected items while the mode is active. The view should also be able to bind to OtherRoomsCount, the number of collected items outside the selected room, and to HasOtherRoomsItems, for showing or hiding a hint.

This view model gathers items into Items while the user moves between rooms, and it exposes Count next to that collection. Count is an ordinary bindable integer backed by m_count. On activation the code attaches the two room handlers and stops there. After a room switch it only selects the kept items present in the new room again and drops m_ignoreSelectionChanged back to false. Neither point assigns Count, so unless something outside sets it, a bound view reads the integer default of 0 however many items have been gathered.

The second gap comes from the purpose of the mode. Items is meant to outlive a room switch, so at any moment part of it may belong to a room the user is no longer looking at. The workspace can highlight only what is in front of the user, and nothing here reports the rest. Someone about to confirm has no quick way to learn that two speakers from an earlier room are still included.

Take five collected items, three in room A and two in room B, with A selected. Today Count gives 0 if nobody else writes it, and there is no figure at all for the two in B. With the new code Count is 5, OtherRoomsCount is 2 and HasOtherRoomsItems is true. If the user then switches to a room C that holds none of them, the collection is unchanged, so Count stays 5, while OtherRoomsCount becomes 5.

That example shows there are two triggers. The total depends only on Items, but the outside figure depends on Items and on the selected room, so listening to the collection alone would leave it stale after every switch. I therefore recount from one place, UpdateCounts, called when the collection raises CollectionChanged and again at the end of the room change handler. Each call works both figures out from scratch, so they cannot drift apart the way incremented and decremented counters could.

I prefer the collection's own event to a call beside every statement that modifies Items. Additions, removals and a reset all reach the same handler, and any later way of altering the collection is covered without anyone having to remember the counts. The cost is one pass over Items with a ContainsItem check per entry for each notification. Removing many items one at a time repeats that pass, but for a selection made by hand this should be negligible.

The collection handler is attached in activation and detached in OnDeactivate, alongside the room handlers, instead of once in the constructor. The existing comment already states that activations and deactivations must pair up, and the new subscription lives under the same rule. It also means a finished selection no longer reacts if whoever receives the collection goes on using it. Since Items is already seeded when the handler is attached, activation calls UpdateCounts once directly; otherwise the opening figures would be missing until the first change.

In the room change handler the recount comes after m_ignoreSelectionChanged is cleared, hence after the kept items have been selected again. Those selections are not echoed into Items, so the collection itself raises nothing at that point, and the explicit call is what refreshes the outside figure. The order of the existing steps does not move.

One edge is the absence of a selected room. Activation does not touch SelectedRoom in the lines I am extending, and I do not want merely opening the mode to start failing because of a counter. When there is no room, UpdateCounts treats every entry as outside it: three collected items then give Count 3 and OtherRoomsCount 3. An empty collection gives 0 and 0 with or without a room. An item moved between rooms while the mode is open is not noticed until the next change to Items or the next room switch, which I accept for a hint.

Count keeps its public setter, because a binding or another class may rely on it being there. What changes for such a caller is that a value it writes is replaced at the next recount, and whether anyone does write it still has to be checked. OtherRoomsCount has a private setter since it is purely derived. HasOtherRoomsItems has no storage of its own, so the OtherRoomsCount setter raises the notification for both names. Going from 2 to 3 announces HasOtherRoomsItems although it remains true, which is harmless. The view still needs its own bindings before the user sees the two new values.

A test should activate with items already selected and pin both figures straight away, then add and remove an item and check them again. It should switch to a room holding only some of the items and expect Count to hold still while OtherRoomsCount moves. It should also verify that emptying Items brings both to 0 and HasOtherRoomsItems to false, and that after deactivation a change to Items no longer alters the counts.

@@ -32,6 +32,8 @@
 
         private int m_count;
 
+        private int m_otherRoomsCount;
+
         #endregion Fields
 
         public Selection(BaseWorkspaceState parent) : base(parent)
@@ -67,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in Items, kept up to date while this view model is active.
+        /// </summary>
         public int Count
         {
             get { return m_count; }
@@ -78,6 +83,32 @@
                 m_count = value;
                 NotifyOfPropertyChange(nameof(Count));
             }
+        }
+
+        /// <summary>
+        /// Number of entries in Items that the selected room does not contain, kept up to date
+        /// while this view model is active.
+        /// </summary>
+        public int OtherRoomsCount
+        {
+            get { return m_otherRoomsCount; }
+            private set
+            {
+                if (m_otherRoomsCount == value)
+                    return;
+
+                m_otherRoomsCount = value;
+                NotifyOfPropertyChange(nameof(OtherRoomsCount));
+                NotifyOfPropertyChange(nameof(HasOtherRoomsItems));
+            }
+        }
+
+        /// <summary>
+        /// True if at least one entry in Items lies outside the selected room.
+        /// </summary>
+        public bool HasOtherRoomsItems
+        {
+            get { return m_otherRoomsCount > 0; }
         }
 
         public BindableCollection<object> Items { get; private set; }
@@ -133,6 +164,10 @@
             // deactivations must pair up to avoid duplicate handlers.
             CurrentWorkspace.SpeakerRooms.SelectedRoomChanging += SpeakerRooms_SelectedRoomChanging;
             CurrentWorkspace.SpeakerRooms.SelectedRoomChanged += SpeakerRooms_SelectedRoomChanged;
+            Items.CollectionChanged += Items_CollectionChanged;
+
+            // Items was seeded before its handler was attached, so the first counts are taken here.
+            UpdateCounts();
         }
 
         private void SpeakerRooms_SelectedRoomChanging(object sender, System.EventArgs e)
@@ -153,10 +188,32 @@
             // Reset only after re-selecting, so those SelectItem calls are not echoed back into
             // Items.
             m_ignoreSelectionChanged = false;
+
+            // Items is unchanged by the switch, but which of its entries lie outside the selected
+            // room is not.
+            UpdateCounts();
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCounts();
+        }
+
+        /// <summary>
+        /// Recounts Items against the selected room. Without a selected room, every entry counts
+        /// as lying outside it.
+        /// </summary>
+        private void UpdateCounts()
+        {
+            var room = CurrentWorkspace.SpeakerRooms.SelectedRoom;
+
+            Count = Items.Count;
+            OtherRoomsCount = Items.Count(item => room == null || !room.ContainsItem(item));
         }
 
         protected override void OnDeactivate(bool close)
         {
+            Items.CollectionChanged -= Items_CollectionChanged;
             CurrentWorkspace.SpeakerRooms.SelectedRoomChanging -= SpeakerRooms_SelectedRoomChanging;
             CurrentWorkspace.SpeakerRooms.SelectedRoomChanged -= SpeakerRooms_SelectedRoomChanged;
             base.OnDeactivate(close);
